A wishlist provider is shut off as a whole after five exceptions, no matter which callback threw them. A mod whose description or suggestion code is buggy therefore loses matching too, and every wishlist entry that uses it silently stops matching items, even though its Matches logic works. Failures should be tracked per callback. A failing optional callback (schema, describe, suggest) should be switched off on its own while the provider keeps matching. Only a failing Matches callback should disable the provider. Log output should make clear which of the two happened.

Today every wrapper that runs a provider callback reports exceptions through one private routine, Fail. Fail increments a single Failures counter on the provider object. When that counter reaches MaxFailures, which is 5, it sets Disabled, increments Revision, calls Wishlists.Touch and logs that the provider is switched off until the game restarts. The counter has no idea which callback threw. The doc comment on Failures says as much: it "counts failures from all callbacks together".

The consequence is out of proportion to the fault. Disabled is what TryGet checks, so a disabled provider fails TryGet, and Match then returns false for it. The wishlist matching code calls Match for every criterion with a provider, so each entry built on that provider stops matching anything. Take a provider whose Describe throws on a malformed JSON string while its Matches is fine. Five calls to describe an entry are enough to make the whole provider look unregistered. The player sees their wishlist quietly stop working, and the only trace is one error line about "describe" and one saying the provider is switched off.

The four callbacks do not carry equal weight. Matches is the only required one, since Register rejects a null matches. The other three are optional, and their wrappers already degrade to an empty string. Schema, Describe and Suggest returning "" is exactly what happens when the mod never supplied them. A broken optional callback therefore has a natural harmless fallback, which is to behave as if it were null. A broken Matches has no such fallback, and disabling the whole provider stays the right response there.

So the plan is per-callback accounting. Each provider gets a failure count keyed by callback name and a set of callbacks that have been switched off. Fail already receives the callback name as its `what` argument ("matches", "schema", "describe", "suggest"), so that string becomes the key. I will lift the four literals into private constants so the wrappers and Fail cannot drift apart. When a callback reaches MaxFailures it goes into the switched-off set and Revision increments. Only when that callback is Matches does Disabled also get set. The total Failures field stays and keeps counting every failure, because other code may read it and nothing here needs it to change meaning. It simply stops deciding anything.

I considered a smaller variant: reset the shared counter on any successful call. That would spare a provider with an occasional glitch, but not the case above. A Describe that throws on one specific entry would still drag Matches down once describe was called five times in a row, for example while the player scrolls the wishlist panel. Another option is to catch optional-callback failures and never count them. That would leave a permanently broken Suggest or Schema throwing, and getting caught, on every panel refresh, forever. Switching off just the failing callback avoids both problems and fits the wrapper pattern the file already uses.

To keep the wrappers readable I will add a small query on WishlistProvider, IsSwitchedOff(callback), which is true when the whole provider is disabled or the named callback is in the set. Schema and Suggest currently test provider.Disabled directly because they receive the provider object rather than going through TryGet. They will call IsSwitchedOff with their own name instead, which still covers Disabled. Describe goes through TryGet, which already rejects disabled providers, and it gains the same per-callback check next to its null test. Match needs no new guard. A switched-off Matches always coincides with Disabled, and TryGet already filters that.

The Matches path through Fail has to behave exactly as before for the case it always handled. The provider gets Disabled set, then Revision increments once, then Wishlists.Touch runs, then the existing message "failed 5 times and is switched off until the game restarts." is logged with unchanged wording. For an optional callback the sequence is the same minus Disabled, with a different message that names the callback and says the provider keeps matching. Revision must still move in that case. Anything cached against Revision, such as a rendered schema form or a description string, probably needs rebuilding once a callback starts returning "". Touch is presumably what tells wishlist state to refresh, so it runs in both branches.

Guarding against double switching uses the set itself. HashSet.Add returns false if the callback is already switched off, and that replaces the old `!provider.Disabled` test. In practice a second trip cannot happen, because every wrapper checks the switch before calling and so a switched-off callback never reaches Fail again. Keeping the check costs nothing, though, and it keeps Revision from being bumped twice for one event. The comparison stays at `count < MaxFailures` as the early return, which is the same threshold as the old `>= MaxFailures`.

Logging of the first failure changes slightly. Today only the provider's first failure overall prints the full exception. If Matches throws once and Describe throws later, the Describe stack trace is never logged. With per-callback counts, the first failure of each callback logs its exception, so a provider can produce at most four full traces. That is the information a mod author needs to see which callback is broken, and it stays bounded.

Two worked cases. First, a provider's Describe throws on every call while Matches works. Today, after the fifth describe call, Failures is 5 and Disabled is true. Match then returns false for every entry using that provider, IsRegistered reports false, and it disappears from the editable schema as well. With the new lines, after the fifth describe call the describe count is 5 and "describe" is in the switched-off set. Disabled stays false. Match keeps calling Matches and returning its real answer, and Describe returns "" from then on without calling the mod. Second, Matches throws three times and Schema throws twice. Today the combined count reaches 5 and the provider is disabled. Afterwards the matches count is 3 and the schema count is 2, so nothing is switched off yet. That loosens the budget for Matches somewhat, from five failures in total to five of its own, but a provider that really cannot match still reaches the limit.

The countFailures=false path of Match is untouched. Shared entries still only log at debug level and count toward nothing, so a foreign entry cannot switch off a provider's Matches. Its doc comment needs wording that fits the new model: it should say the failure does not count toward switching off Matches, rather than toward disabling "the provider" in general.

Re-registration is also still covered. Register calls Unregister and then builds a brand-new WishlistProvider, whose dictionary and set are fresh field initialisers. A reloaded mod therefore starts with clean counters and no switched-off callbacks, just as Failures started at zero before. The header comment and the doc comments on Failures, Schema and Fail all describe the old whole-provider rule and need rewriting so they stay true.

Tests should pin down four things. Five describe failures must leave Match working and IsRegistered true, while Describe returns "" without invoking the callback again. Five schema or suggest failures must do the same for those wrappers and increment Revision exactly once. Five Matches failures must still set Disabled, make TryGet false and increment Revision once. Mixed failures across callbacks below five each must switch nothing off.

@@ -1,9 +1,11 @@
 /*
  * Registry of matching rules that other mods add, each a set of callbacks stored under a string
  * id. Callbacks run only through wrappers that catch exceptions and return false or an empty
- * string in their place. A provider that throws MaxFailures times is disabled and from then on
- * behaves as if it were not registered. Every change to the set increments Revision and calls
- * Wishlists.Touch.
+ * string in their place. Failures are counted per callback: an optional callback (schema,
+ * describe, suggest) that throws MaxFailures times is switched off on its own, while the provider
+ * keeps matching. Only a Matches callback that throws MaxFailures times disables the whole
+ * provider, which from then on behaves as if it were not registered. Every change to the set, and
+ * every callback switched off, increments Revision and calls Wishlists.Touch.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,37 @@
         internal Func<ItemDrop.ItemData, string> Suggest;
         /// <summary>
         /// Counts failures from all callbacks together. A fresh registration creates a new object
-        /// with a count of zero.
+        /// with a count of zero. Switching callbacks off is decided by FailuresByCallback instead.
         /// </summary>
         internal int Failures;
+        /// <summary>
+        /// Failures per callback, keyed by the callback names WishlistProviders passes to Fail
+        /// ("matches", "schema", "describe", "suggest").
+        /// </summary>
+        internal readonly Dictionary<string, int> FailuresByCallback = new Dictionary<string, int>(StringComparer.Ordinal);
+        /// <summary>
+        /// Callbacks switched off after too many failures. Contains "matches" exactly when
+        /// Disabled is true.
+        /// </summary>
+        internal readonly HashSet<string> DisabledCallbacks = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Set only when Matches is switched off, since a provider that cannot match is of no use.
+        /// </summary>
         internal bool Disabled;
+
+        /// <summary>
+        /// True when the whole provider is disabled or the named callback has been switched off.
+        /// </summary>
+        internal bool IsSwitchedOff(string callback) => Disabled || DisabledCallbacks.Contains(callback);
     }
 
     internal static class WishlistProviders
     {
         private const int MaxFailures = 5;
+        private const string CallbackMatches = "matches";
+        private const string CallbackSchema = "schema";
+        private const string CallbackDescribe = "describe";
+        private const string CallbackSuggest = "suggest";
         private static readonly Dictionary<string, WishlistProvider> providers = new Dictionary<string, WishlistProvider>(StringComparer.Ordinal);
         /// <summary>
         /// Keeps registration order for All. It must change together with the dictionary.
@@ -81,7 +105,7 @@
 
         /// <summary>
         /// With countFailures false, an exception is logged only at debug level and does not count
-        /// toward disabling the provider.
+        /// toward switching off the provider's Matches callback.
         /// </summary>
         internal static bool Match(string providerId, ItemDrop.ItemData item, string json, bool countFailures = true)
         {
@@ -89,7 +113,7 @@
             try { return provider.Matches(item, json); }
             catch (Exception e)
             {
-                if (countFailures) Fail(provider, "matches", e);
+                if (countFailures) Fail(provider, CallbackMatches, e);
                 else Logger.LogDebug("Wishlist provider '" + provider.Id + "' threw on a shared entry: " + e.Message);
                 return false;
             }
@@ -97,46 +121,60 @@
 
         /// <summary>
         /// Takes the provider object rather than an id, so it checks Disabled itself instead of
-        /// going through TryGet.
+        /// going through TryGet. A switched-off GetSchema callback also yields an empty string.
         /// </summary>
         internal static string Schema(WishlistProvider provider, string prefab)
         {
-            if (provider.Disabled || provider.GetSchema == null) return "";
+            if (provider.IsSwitchedOff(CallbackSchema) || provider.GetSchema == null) return "";
             try { return provider.GetSchema(prefab) ?? ""; }
-            catch (Exception e) { Fail(provider, "schema", e); return ""; }
+            catch (Exception e) { Fail(provider, CallbackSchema, e); return ""; }
         }
 
         internal static string Describe(string providerId, string json)
         {
-            if (!TryGet(providerId, out var provider) || provider.Describe == null) return "";
+            if (!TryGet(providerId, out var provider) || provider.Describe == null ||
+                provider.IsSwitchedOff(CallbackDescribe)) return "";
             try { return provider.Describe(json) ?? ""; }
-            catch (Exception e) { Fail(provider, "describe", e); return ""; }
+            catch (Exception e) { Fail(provider, CallbackDescribe, e); return ""; }
         }
 
         internal static string Suggest(WishlistProvider provider, ItemDrop.ItemData item)
         {
-            // Checks Disabled itself, like Schema.
-            if (provider.Disabled || provider.Suggest == null) return "";
+            // Checks Disabled and its own switch itself, like Schema.
+            if (provider.IsSwitchedOff(CallbackSuggest) || provider.Suggest == null) return "";
             try { return provider.Suggest(item) ?? ""; }
-            catch (Exception e) { Fail(provider, "suggest", e); return ""; }
+            catch (Exception e) { Fail(provider, CallbackSuggest, e); return ""; }
         }
 
         /// <summary>
-        /// Only the first failure logs the full exception. On the fifth failure the provider is
-        /// disabled and Revision increments once. After that, Match and Describe stop calling it
-        /// and return false or an empty string.
+        /// Counts the failure in the total and against the callback that threw. Only the first
+        /// failure of each callback logs the full exception. On a callback's fifth failure that
+        /// callback is switched off and Revision increments once. If it was Matches, the whole
+        /// provider is disabled and Match and Describe stop calling it, returning false or an empty
+        /// string. Any other switched-off callback returns an empty string while the provider
+        /// keeps matching.
         /// </summary>
         private static void Fail(WishlistProvider provider, string what, Exception e)
         {
             provider.Failures++;
-            if (provider.Failures == 1) Logger.LogError($"Wishlist provider '{provider.Id}' threw in {what}: {e}");
-            if (provider.Failures >= MaxFailures && !provider.Disabled)
+            provider.FailuresByCallback.TryGetValue(what, out int count);
+            count++;
+            provider.FailuresByCallback[what] = count;
+            if (count == 1) Logger.LogError($"Wishlist provider '{provider.Id}' threw in {what}: {e}");
+            if (count < MaxFailures || !provider.DisabledCallbacks.Add(what)) return;
+            bool wholeProvider = what == CallbackMatches;
+            if (wholeProvider) provider.Disabled = true;
+            Revision++;
+            Wishlists.Touch();
+            if (wholeProvider)
             {
-                provider.Disabled = true;
-                Revision++;
-                Wishlists.Touch();
                 Logger.LogError($"Wishlist provider '{provider.Id}' failed {MaxFailures} times and is switched off " +
                                 "until the game restarts.");
+            }
+            else
+            {
+                Logger.LogError($"Wishlist provider '{provider.Id}' failed {MaxFailures} times in {what}; that callback " +
+                                "is switched off until the game restarts, but the provider keeps matching.");
             }
         }
     }
